Saving the client configuration overwrites the JSON file in place. If the process or machine stops partway through a write, the file is left empty or truncated. The next Load then either yields null data or keeps only the empty defaults. The client ID, grouping number and install date are lost, and code that parses the install date or grouping number starts failing. Writes should never leave the config file half written. The previous good contents should also survive, so that Load can recover them when the main file is missing, empty or damaged.

Today both `Save` and `SaveClientId` end with `File.WriteAllText(_appdata_filepath, data)`. That call truncates appdata.json and then writes the new contents into it. The two steps are not atomic. A crash, power loss or killed process between the truncation and the final flush leaves a zero-length file or a prefix of the JSON. Nothing else is kept on disk. That file is the only copy of the client ID, the grouping number and the install date.

`Load` turns those damaged states into two different bad outcomes. An empty file reads as an empty string, and `JsonConvert.DeserializeObject<ConfigData>` returns null for it. So `_app_config_data` becomes null, `ClinetID` and `GroupingNum` return null, and `InstallDate` returns string.Empty. A truncated file such as `{"GA_Client_ID":"abc","GA_Gr` makes the deserializer throw. The catch logs it and leaves the previously held data in place. For the shared `Instance`, that is usually the blank `ConfigData` it was created with.

Either way the program loses the data. Elsewhere the install date goes straight into `DateTime.Parse` and the grouping number into `int.Parse`. Those calls fail on null or empty values. A missing client ID also probably causes a new one to be fetched, which breaks the continuity the ID exists for.

I want two things. A write should either complete or leave the old file untouched. After a successful write, the contents it displaced should still be on disk, so `Load` has something to fall back to.

The standard way to get the first is to write the whole payload to a sibling temporary file and then swap it into place. For the swap I use `File.Replace(temp, main, backup)`. It replaces the destination in one operation and moves the old destination to the backup name. It also keeps the attributes and access rules of the existing appdata.json. That matters for a file under the common application data folder, which other accounts may need to read.

One could instead write a backup copy with a separate `File.Copy` before each write. But that leaves the main write non-atomic and doubles the I/O. `File.Replace` gives both properties at once. The temp and backup files sit next to the main file, so they are always on the same volume, which `File.Replace` requires. `File.Replace` needs an existing destination. So when appdata.json does not exist yet, I move the temp file into place with `File.Move`. A first write has nothing to back up anyway.

The paths are derived from `_appdata_filepath` by appending ".tmp" and ".bak". C# field initializers cannot read other instance fields, so I compute both in the constructor, which is empty today. Callers only use the parameterless constructor and `Instance`, and both stay the same.

The write logic goes into one private helper that both `Save` and `SaveClientId` call, so the two write paths cannot drift apart. The helper writes the temp file with the same `File.WriteAllText` overload as before. The on-disk encoding therefore stays UTF-8 without a byte order mark, and `Load` keeps reading it with `Encoding.UTF8`. The serialized JSON and its property names are unchanged, so existing files and anything else reading them keep working. If the swap throws, the helper tries to delete the temp file, logs any failure of that cleanup, and rethrows. The callers' existing catch blocks then log the error as before. `Save` still returns false on failure and `SaveClientId` still swallows the exception.

On the read side, `Load` first parses the main file into a local variable instead of assigning straight to `_app_config_data`. If that yields a non-null object, it is used exactly as today. If the read throws, or the result is null (empty file or the JSON literal null), `Load` tries the backup. If the backup parses to a non-null object, that becomes the in-memory data.

If the backup is missing or unusable too, I keep today's semantics. When the main file was read and parsed but gave null, the data becomes null as before. When the main file could not be read or parsed at all, the previously held data stays. This matters because `Save` and `SaveClientId` both branch on `_app_config_data == null`. Existing installations have no backup yet, and for them `Load` behaves exactly as it does now.

Take an interrupted write that left appdata.json empty. The backup holds {"GA_Client_ID":"abc","GA_Grouping_Num":"3","GA_Install_Date":"2026-03-01"}. Under the present lines, `Load` sets the data to null, `IsCliendIdExist()` is false and `InstallDate` is "". Under the new lines, the main parse gives null and the backup is tried. `ClinetID` becomes "abc", `GroupingNum` becomes "3" and `InstallDate` becomes "2026-03-01".

Now take a fresh instance, a truncated main file and no backup. Both today and afterwards, the deserializer throws, the data stays the blank `ConfigData`, and the getters return null.

There are some edge cases. A stale .tmp file left by an earlier crash is harmless, because `File.WriteAllText` overwrites it on the next write. The backup always lags one write behind. After recovering from it, the next `Save` writes good data to the main file and, via `File.Replace`, turns the damaged main file into the new backup. That is acceptable, because the main file is then good again. If the folder itself does not exist, the temp write throws just as the direct write did, and the caller logs it. I do not create the folder, since that would change behaviour the task does not ask about. `SaveClientId` still writes the in-memory grouping number and install date without rereading the file, and I leave that and its comment alone.

Several comments need updating. The header needs to describe the backup fallback and the temp-file swap. The inline comment in `Load` about the JSON literal null now has to say it applies only when no usable backup exists. The encoding comment moves into the helper, next to the write it describes.

Tests should cover a few cases. Write a config, write a second one, then empty appdata.json. `Load` should then return the first config's values from the backup. A truncated main file with a valid backup should recover the same way. With no backup, an empty main file should still give a null `ClinetID` and an empty `InstallDate`, as today. A first `Save` into an empty folder should produce appdata.json with no .tmp file left behind. A second `Save` should produce an appdata.json.bak holding the prior contents. The existing check, which loads and asserts `InstallDate` equals "2026-03-01", should still pass unchanged.

@@ -1,7 +1,10 @@
 /*
  * Keeps the client ID, grouping number and install date in memory and persists them as JSON in
  * appdata.json under the common application data folder. Load replaces the in-memory data with the
- * file contents. Save and SaveClientId write the whole object back. The property setters change
+ * file contents, falling back to appdata.json.bak when the main file is missing, empty or damaged.
+ * Save and SaveClientId write the whole object to appdata.json.tmp and swap it into place, keeping
+ * the previous contents as appdata.json.bak, so an interrupted write never leaves a half-written
+ * appdata.json. The property setters change
  * memory only. Callers normally go through the shared Instance and call Load before reading;
  * otherwise the properties return the empty values of a new ConfigData. Every file operation logs
  * its exception instead of throwing.
@@ -40,21 +43,35 @@
         /// </summary>
         private string _appdata_filepath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
             + @"\NEC\Power\DataCollection\DataClientIdFetcher.exe.WebView2\appdata.json";
-
-        public GAConfig() { }
+        /// <summary>
+        /// The previous contents of the config file, kept by every successful write so that Load
+        /// can recover when appdata.json is empty, truncated or otherwise unreadable.
+        /// </summary>
+        private string _appdata_backup_filepath;
+        /// <summary>
+        /// New contents are written here first and then swapped into place, so a failed write
+        /// never leaves appdata.json half written.
+        /// </summary>
+        private string _appdata_temp_filepath;
+
+        public GAConfig()
+        {
+            _appdata_backup_filepath = _appdata_filepath + ".bak";
+            _appdata_temp_filepath = _appdata_filepath + ".tmp";
+        }
 
         public void Load()
         {
             Logger.Log(Logger.LogSeverity.Info, "Load begin");
-            try
-            {
-                // A missing or unreadable file throws here; the catch then leaves the previously
-                // held data unchanged.
+            bool mainRead = false;
+            ConfigData mainData = null;
+            try
+            {
+                // A missing, unreadable or truncated file throws here.
                 string jsonData = File.ReadAllText(_appdata_filepath, Encoding.UTF8);
                 Logger.Log(Logger.LogSeverity.Info, "Load jsonData:" + jsonData);
-                // A file holding the JSON literal null sets the data to null. The getters then
-                // return null, or empty for InstallDate.
-                _app_config_data = JsonConvert.DeserializeObject<ConfigData>(jsonData);
+                mainData = JsonConvert.DeserializeObject<ConfigData>(jsonData);
+                mainRead = true;
             }
             catch (Exception ex)
             {
@@ -63,7 +80,48 @@
             finally
             {
             }
+            if (mainData != null)
+            {
+                _app_config_data = mainData;
+            }
+            else
+            {
+                // The main file is missing, unparsable, empty or holds the JSON literal null, which
+                // is what an interrupted write leaves behind. Try the copy kept by the last write.
+                ConfigData backupData = LoadBackup();
+                if (backupData != null)
+                {
+                    _app_config_data = backupData;
+                }
+                else if (mainRead)
+                {
+                    // No usable backup: an empty file or the JSON literal null sets the data to
+                    // null. The getters then return null, or empty for InstallDate.
+                    _app_config_data = null;
+                }
+                // If the main file could not be read and there is no usable backup, the previously
+                // held data stays unchanged.
+            }
             Logger.Log(Logger.LogSeverity.Info, "Load end");
+        }
+
+        private ConfigData LoadBackup()
+        {
+            if (!File.Exists(_appdata_backup_filepath))
+            {
+                return null;
+            }
+            try
+            {
+                string jsonData = File.ReadAllText(_appdata_backup_filepath, Encoding.UTF8);
+                Logger.Log(Logger.LogSeverity.Info, "Load backup jsonData:" + jsonData);
+                return JsonConvert.DeserializeObject<ConfigData>(jsonData);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogSeverity.Error, "Load backup has exception: " + ex.Message);
+                return null;
+            }
         }
 
         public Boolean Save()
@@ -78,9 +136,7 @@
                     return false;
                 }
                 string data = JsonConvert.SerializeObject(_app_config_data);
-                // File.WriteAllText writes UTF-8 without a byte order mark, which Load reads back
-                // with Encoding.UTF8.
-                File.WriteAllText(_appdata_filepath, data);
+                WriteConfigFile(data);
             }
             catch (Exception ex)
             {
@@ -111,7 +167,7 @@
                 // memory overwrite whatever the file currently holds.
                 _app_config_data.GA_Client_ID = clientId;
                 string data = JsonConvert.SerializeObject(_app_config_data);
-                File.WriteAllText(_appdata_filepath, data);
+                WriteConfigFile(data);
             }
             catch (Exception ex)
             {
@@ -121,6 +177,50 @@
             {
             }
             Logger.Log(Logger.LogSeverity.Info, "SaveClientId end");
+        }
+
+        /// <summary>
+        /// Writes the serialized config through a temporary file. An existing appdata.json is
+        /// swapped out with File.Replace, which keeps its previous contents as the backup file;
+        /// a first write moves the temporary file into place. Exceptions propagate to the caller,
+        /// which logs them; the temporary file is removed on failure.
+        /// </summary>
+        private void WriteConfigFile(string data)
+        {
+            try
+            {
+                // File.WriteAllText writes UTF-8 without a byte order mark, which Load reads back
+                // with Encoding.UTF8.
+                File.WriteAllText(_appdata_temp_filepath, data);
+                if (File.Exists(_appdata_filepath))
+                {
+                    File.Replace(_appdata_temp_filepath, _appdata_filepath, _appdata_backup_filepath);
+                }
+                else
+                {
+                    File.Move(_appdata_temp_filepath, _appdata_filepath);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteTempFile();
+                throw;
+            }
+        }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(_appdata_temp_filepath))
+                {
+                    File.Delete(_appdata_temp_filepath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogSeverity.Error, "Delete temp file has exception: " + ex.Message);
+            }
         }
 
         /// <summary>
